Reading the client's market version, product version or build number goes to the native client and builds a new string every time, although these values do not change while the program runs. Make repeated reads cheap, with every caller still getting the same text.

MarketVersion, ProductVersion and BuildNumber each call GetText on every access. GetText makes a Client_GetString call by name, wraps the result in a ManagedString and converts it with UTF8(). That is reasonable for a setting somebody may change, but these three properties have no setter and describe the build of the client itself. The client is a shared instance reached through ElbelixClient.Current(), so anything that puts a version in a header, a title or a bound view probably reads them repeatedly and pays for the full round trip each time.

I keep the text in a field per property and go back to GetText only while that field holds nothing useful. Putting the retention inside GetText is the obvious alternative, but it also serves properties with setters, such as CipherSuites, where a kept copy could go stale. Fetching all three up front is no better, since it would tie the reads to a moment when the native client may not be ready.

That readiness question decides the one edge case. If the native side gives an empty or null text early on, keeping it would freeze a wrong answer, so only non-empty text counts as kept. Suppose the native client reports "8.1": two reads of MarketVersion today mean two native calls and two conversions, and afterwards one of each, with the second read returning the same string object. If the first read gives "" and the next "8.1", the caller sees exactly those two values both today and afterwards.

I leave CopyrightYears alone, because it is display text that may depend on the locale; that would have to be checked first. Two threads racing on a first read may both fetch, which is harmless because they store equal text. The comment on ClientType likens it to the version strings, so it needs correcting. A test should pin down one native read for repeated non-empty access, and a fresh read after an empty one.

@@ -181,6 +181,13 @@
         // ---- settings held by the client object ------------------------------------------------
 
         private static unsafe string GetText(string name) => new ManagedString(NativeMethods.Client_GetString(name)).UTF8();
+
+        /// <summary>
+        /// For text that cannot change while the program runs: the first non-empty result is kept
+        /// in the given field and later reads make no native call. Empty text is asked for again.
+        /// </summary>
+        private static string GetFixedText(ref string kept, string name) =>
+            string.IsNullOrEmpty(kept) ? (kept = GetText(name)) : kept;
 
         /// <summary>
         /// Returns the native object only when it is a List&lt;T&gt;; null or any other type yields
@@ -229,9 +236,12 @@
         /// than through the integer setters.
         /// </summary>
         public IntPtr HostWindowHandle { set => NativeMethods.Client_SetObject(nameof(HostWindowHandle), value); }
-        public string MarketVersion => GetText(nameof(MarketVersion));
-        public string ProductVersion => GetText(nameof(ProductVersion));
-        public string BuildNumber => GetText(nameof(BuildNumber));
+        private string mMarketVersionText;
+        private string mProductVersionText;
+        private string mBuildNumberText;
+        public string MarketVersion => GetFixedText(ref mMarketVersionText, nameof(MarketVersion));
+        public string ProductVersion => GetFixedText(ref mProductVersionText, nameof(ProductVersion));
+        public string BuildNumber => GetFixedText(ref mBuildNumberText, nameof(BuildNumber));
         public string CopyrightYears => GetText(nameof(CopyrightYears));
         public string CipherSuites { get => GetText(nameof(CipherSuites)); set => NativeMethods.Client_SetString(nameof(CipherSuites), value); }
         public string SSLSignatureAlgorithms { get => GetText(nameof(SSLSignatureAlgorithms)); set => NativeMethods.Client_SetString(nameof(SSLSignatureAlgorithms), value); }
@@ -293,7 +303,7 @@
         public bool DisableWindowsHelloForBusinessCredentials { get => NativeMethods.Client_GetBool(nameof(DisableWindowsHelloForBusinessCredentials)); set => NativeMethods.Client_SetBool(nameof(DisableWindowsHelloForBusinessCredentials), value); }
         public bool RunCodeAsSystem { set => NativeMethods.Client_SetBool(nameof(RunCodeAsSystem), value); }
         /// <summary>
-        /// ClientType is read by name through GetText, like the version strings.
+        /// ClientType is read by name through GetText on every access, unlike the version strings.
         /// </summary>
         public string ClientType => GetText(nameof(ClientType));
         public bool EnforceECDH { set => NativeMethods.Client_SetBool(nameof(EnforceECDH), value); }
